When saving settings fails with an error, the options window reports it and then closes, so everything the user has just entered is gone. After the error message, let the user choose between going back to the window with their entries intact and closing it as happens today.

The closing handler runs ValidateData and SaveData only when DialogResult is OK, and wraps both in one try. If either throws, the catch shows the error through ShowMessage.ShowDialogError and does nothing else. e.Cancel is set only when ValidateData returns false, so after an exception the close goes ahead and the values typed into the form go with it. That is harsh when the cause may be temporary or something the user can correct, and it is at odds with failed validation, which does keep the window open.

I considered always setting e.Cancel in the catch. That would force a user whose save keeps failing to leave through some route other than OK, and it would take away today's outcome entirely. A question after the error leaves the decision with the user and needs nothing from derived forms: TexturePathForms overrides SaveData and gets the choice without being touched. I leave the existing error dialog as it is and ask separately, because I know ShowDialogError only as a call whose result is ignored here. The prompt takes the form as its owner, so it should stay in front even if the window is topmost.

Suppose SaveData throws an IOException with the message "Disk full". At present the user sees that reason, e.Cancel is not set by the handler, and the window closes. With the change the same error appears first, then the question: Yes sets e.Cancel to true and the form stays with its entries, while No closes it with DialogResult still OK, exactly as now. An exception from ValidateData takes the same path.

Going back and pressing OK again runs both hooks from the start, so a SaveData that fails halfway has to tolerate being repeated; that probably holds for plain settings writes but is worth checking. Two comments say that the window always closes after an exception and that the catch never cancels, so both need rewording. A test should pin down a throwing SaveData with each answer, and that a successful save asks nothing.

@@ -3,7 +3,8 @@
  * organizer, options and module type and titles the window from the type. On closing with
  * DialogResult.OK it calls ValidateData, keeping the window open when that returns false, and
  * otherwise SaveData; derived forms override these two hooks. Any exception from either hook is
- * reported in an error dialog and the window still closes.
+ * reported in an error dialog, after which the user chooses whether to return to the window or
+ * let it close.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Any other DialogResult, such as the one set by the No button, skips both hooks; e.Cancel
-        /// is set only on a failed validation, never in the catch.
+        /// is set on a failed validation, or after an exception when the user chooses to return.
         /// </summary>
         private void BaseOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -129,6 +130,19 @@
             catch (Exception ex)
             {
                 ShowMessage.ShowDialogError("Błąd podczas zapisywania ustawień", "Wystąpił błąd podczas zapisywania ustawień." + System.Environment.NewLine + "Powód: " + ex.Message, ex);
+
+                // Closing now would discard everything entered in the form, so the user decides.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Czy chcesz wrócić do okna ustawień i spróbować ponownie?" + System.Environment.NewLine + "Wybranie \"Nie\" zamknie okno.",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
